The converter tests only look at very short lists: one or two rewards, a friend at the head of each list, two coupons, two quests, the top row of a ranking. List conversion is where the work grows with the size of a server reply, so it is the likely target for speed work, and a faster version that drops, repeats or reorders later entries could still pass. Please cover the reward, friend, coupon, prepare-mode and daily quest lists with replies of realistic length, checking every entry and its position. Existing checks stay as they are, and the tests must stay quick and free of timing limits.

The list converters are the part of this code whose cost follows the size of the reply. Everything else reads a fixed handful of fields, while a reward, friend, ranking or quest list is walked entry by entry. If anybody wants conversion to be faster, that walk is probably where they start, by sizing lists up front, skipping repeated lookups or reusing objects. Those are also the changes that go wrong at the edges of a list, so the tests have to be able to see the edges.

At present they barely can. The reward check ends at rewards[1], whose count is 500. The friend checks look at index 0 of each of the two friend lists. The coupon check compares four slots made from two coupons. The prepare-mode check reads the first row of each ranking, and the quest check compares the two keys 3 and 1. Each is correct and readable, but none reaches past a second element.

That leaves a real gap. Suppose a rewritten coupon converter works in blocks and restarts its numbering at the start of a block of sixteen. With the two coupons A and B it still gives slots 1 to 4, and the present assertion passes. With a hundred coupons the expected map has 200 slots, with the last coupon's name in 199 and its description in 200, and the restart shows up at once.

A test file has no hot path of its own worth tuning, so the useful contribution here is a net under the code that does. I consider a timing assertion and reject it. A stopwatch limit depends on the machine and its load, so it either fails at random or is so loose that it proves nothing. Pinning the exact result at length is deterministic, and it is what a person reworking the converters needs to know has not moved.

Writing long replies by hand would bury the test data, so I generate the entries. A small helper takes a function from index to entry text and joins a fixed number of results with commas, ready to sit inside a JSON array. It fills an array and joins it once instead of growing a string in a loop, which keeps the tests cheap. The text then goes through Reply like every other case, so single quotes still become double quotes and the same decoder is used.

I settle on one hundred entries for all the long lists. That is far beyond the one or two in use now and past the first few growth steps of an ordinary list, yet small enough that decoding stays trivial. One shared constant also lets the assertions speak of the same length as the data. If a converter deliberately caps a list below a hundred, the new check would fail, but I see no sign of such a cap in what the tests say; it is still worth confirming against the converters.

The expected values must identify the entry, otherwise a repeated element goes unnoticed. For rewards, the entry at index i carries count i + 1 and seq 1000 + i. The first reward therefore has count 1 and seq 1000, and the last has count 100 and seq 1099. Checking the list length as well catches extra entries at the tail, which a loop over the expected indexes alone would miss.

Friends need a second dimension, because the result is a list of lists. I send two long entries under the one packet, with account numbers from 1000 in the first and from 5000 in the second. If a faster version pours both into one list, or reuses a single buffer for the two, the counts or the account numbers disagree. Type keeps the two forms the short case already exercises, the name Friend and the number 3.

The prepare-mode bundle has three parts that can be long: the friends and the two rankings. I fill all three in one reply and read them back from positions 1, 3 and 4. Scores fall as the index rises, from 9000 down to 8901 among friends and from 90000 down to 89901 in the top list. That is deliberate: a ranking naturally runs from best to worst, so the check fixes the order without claiming anything about a reply that arrives unsorted. Every friend row must also report IsFriend, where today only the first is asked.

For quests the order itself is the point, since the short case already insists that 3 comes before 1. I send ids from 100 down to 1, so the first key must be 100 and the last must be 1. A switch to a sorted map would turn that round and fail. The received field alternates between 1 and false, so the quest at index 0 reads as received and the next does not, which ties each flag to its own id and covers the false form too.

I keep the long cases beside their short counterparts instead of gathering them in a separate test. The short reply explains the shape and the long one shows that the shape holds, and a reader changing one sees the other. No present assertion is altered, the null-reply checks included. The comment at the top of the file describes what the tests cover, so it has to mention the long lists as well.

Only members that the tests already use are read, so nothing new is asked of the game objects. The one inference is that the friend list fills FriendAccountSeq from accseq just as the prepare-mode friends do; the two probably share that reading. What the new cases pin down is length, position and identity for each long list, and that is the contract a quicker conversion has to keep. How quick it is remains a matter for a profiler.

@@ -3,7 +3,8 @@
  * reply maps a packet name to an array of entries. The tests cover error fields, balance replies,
  * list replies, the prepare-mode bundle and single-record replies, each with the result for a null
  * reply. Values arrive as numbers in some entries and as strings in others, and both are expected
- * to parse the same way.
+ * to parse the same way. Lists are also checked at LongCount entries, so that a faster conversion
+ * cannot drop, repeat or reorder entries unnoticed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
 	static Hashtable Reply(string _json)
 	{
 		return (Hashtable)MiniJSON.jsonDecode(_json.Replace('\'', '"'));
+	}
+
+	/// <summary>Number of entries in each generated list.</summary>
+	const int LongCount = 100;
+
+	/// <summary>
+	/// Builds the inside of a JSON array of LongCount entries; _entry gets each index, from 0, and
+	/// returns that entry's JSON.
+	/// </summary>
+	static string LongEntries(System.Func<int, string> _entry)
+	{
+		string[] entries = new string[LongCount];
+		for (int i = 0; i < LongCount; i++)
+		{
+			entries[i] = _entry(i);
+		}
+		return string.Join(",", entries);
 	}
 
 	[Fact]
@@ -82,6 +100,17 @@
 		Assert.Equal(RuneGrade.B, rewards[0].Grade);
 		Assert.Equal(500, rewards[1].Count);
 
+		// Every reward of a long reply comes through once, at its own place.
+		Hashtable longGacha = Reply("{'tGetGachaResult':[{'error':0,'rewards':[" +
+			LongEntries(i => "{'rewardid':30001,'count':" + (i + 1) + ",'seq':" + (1000 + i) + "}") + "]}]}");
+		List<RewardInfo> longRewards = WebResultFactory.CreateGachaResultInfo(longGacha);
+		Assert.Equal(LongCount, longRewards.Count);
+		for (int i = 0; i < LongCount; i++)
+		{
+			Assert.Equal(i + 1, longRewards[i].Count);
+			Assert.Equal(1000 + i, longRewards[i].Seq);
+		}
+
 		Hashtable mail = Reply("{'tGetMailBoxList':[{'error':0,'mails':[{'seq':'9000000001','itemid':10004,'count':3,'sender':'GM','title':'Hi','validtime':'2030-01-02 03:04:05'}]}]}");
 		MailInfo letter = WebResultFactory.CreateMailBoxInfoList(mail)[0];
 		// The mail seq is beyond int range, so it is parsed from its string into a long.
@@ -98,6 +127,18 @@
 		Assert.Equal(RuneGrade.A, friendLists[0][0].FriendRuneGrade);
 		Assert.Equal(FriendRelationShipType.Accepting, friendLists[1][0].Type);
 
+		// Two long entries stay two lists, and each friend stays in the list it arrived in.
+		Hashtable longFriends = Reply("{'tGetFriendList':[{'error':0,'friends':[" + LongEntries(i => "{'accseq':'" + (1000 + i) + "','type':'Friend'}") +
+			"]},{'error':0,'friends':[" + LongEntries(i => "{'accseq':'" + (5000 + i) + "','type':3}") + "]}]}");
+		List<List<AccountFriendInfo>> longFriendLists = WebResultFactory.CreateFriendInfoList(longFriends);
+		Assert.Equal(LongCount, longFriendLists[0].Count);
+		Assert.Equal(LongCount, longFriendLists[1].Count);
+		for (int i = 0; i < LongCount; i++)
+		{
+			Assert.Equal((1000 + i).ToString(), longFriendLists[0][i].FriendAccountSeq);
+			Assert.Equal((5000 + i).ToString(), longFriendLists[1][i].FriendAccountSeq);
+		}
+
 		Hashtable rune = Reply("{'tSetRune':[{'error':1,'runes':[{'seq':5,'id':30002,'grade':1,'level':4,'suboptid':12,'suboptvalue':1.5}]}]}");
 		// The rune reply's error 1 still yields the rune, and the result is keyed by the rune's
 		// seq, 5.
@@ -109,6 +150,17 @@
 		// Each coupon fills two numbered slots, name then description, counting from 1 across all
 		// coupons.
 		Assert.Equal(new Dictionary<int, string> { { 1, "A" }, { 2, "a" }, { 3, "B" }, { 4, "b" } }, WebResultFactory.CreateCouponMessageList(coupons));
+
+		// The slot numbers run on without a gap through a long reply.
+		Hashtable longCoupons = Reply("{'tGetCouponMSG':[{'error':0,'coupons':[" +
+			LongEntries(i => "{'name':'N" + i + "','description':'D" + i + "'}") + "]}]}");
+		Dictionary<int, string> slots = new Dictionary<int, string>();
+		for (int i = 0; i < LongCount; i++)
+		{
+			slots.Add(2 * i + 1, "N" + i);
+			slots.Add(2 * i + 2, "D" + i);
+		}
+		Assert.Equal(slots, WebResultFactory.CreateCouponMessageList(longCoupons));
 
 		Assert.Empty(WebResultFactory.CreateGachaResultInfo(null));
 		Assert.Empty(WebResultFactory.CreateStageRewardList(null));
@@ -140,6 +192,26 @@
 		Assert.True(((List<InfinityRankInfo>)data[3])[0].IsFriend);
 		Assert.Equal(5000, ((List<InfinityRankInfo>)data[4])[0].Score);
 
+		// The friends and both rankings keep every entry in the reply's order when they are long.
+		Hashtable longReply = Reply("{'tGetPrepareMode':[{'error':0,'randomfriend':{'accseq':'40','nickname':'Rnd'},'friends':[" +
+			LongEntries(i => "{'accseq':'" + (1000 + i) + "','useabletime':'2000-01-01 00:00:00'}") +
+			"],'freeremain':2,'diafriend':'3','friendrank':[" + LongEntries(i => "{'accseq':'" + (1000 + i) + "','score':" + (9000 - i) + "}") +
+			"],'toprank':[" + LongEntries(i => "{'accseq':'" + (5000 + i) + "','score':" + (90000 - i) + "}") + "]}]}");
+		ArrayList longData = WebResultFactory.CreatePrepareData(longReply, GameMode.Infinite);
+		List<AccountFriendInfo> longFriends = (List<AccountFriendInfo>)longData[1];
+		List<InfinityRankInfo> friendRanks = (List<InfinityRankInfo>)longData[3];
+		List<InfinityRankInfo> topRanks = (List<InfinityRankInfo>)longData[4];
+		Assert.Equal(LongCount, longFriends.Count);
+		Assert.Equal(LongCount, friendRanks.Count);
+		Assert.Equal(LongCount, topRanks.Count);
+		for (int i = 0; i < LongCount; i++)
+		{
+			Assert.Equal((1000 + i).ToString(), longFriends[i].FriendAccountSeq);
+			Assert.True(friendRanks[i].IsFriend);
+			Assert.Equal(9000 - i, friendRanks[i].Score);
+			Assert.Equal(90000 - i, topRanks[i].Score);
+		}
+
 		ArrayList empty = WebResultFactory.CreatePrepareData(null, GameMode.Stage);
 		// Stage mode drops the two ranking lists, leaving three parts; with a null reply the
 		// friend lists are empty and freeremain is -1.
@@ -180,6 +252,18 @@
 		// received is sent as 1 here and as false in the next entry; the 1 reads as true.
 		Assert.True(daily.UserDailyQuestInfoList[3].IsReceipted);
 
+		// Ids sent from the highest down stay in that order, each with its own received flag.
+		Hashtable longQuests = Reply("{'tGetDailyQuest':[{'error':0,'nowtime':'2030-05-06 07:08:09','quests':[" +
+			LongEntries(i => "{'id':" + (LongCount - i) + ",'value':0,'received':" + (i % 2 == 0 ? "1" : "false") + "}") + "]}]}");
+		AccountDailyQuestInfo longDaily = WebResultFactory.CreateAccountDailyQuestInfo(longQuests);
+		List<int> questIds = new List<int>(longDaily.UserDailyQuestInfoList.Keys);
+		Assert.Equal(LongCount, questIds.Count);
+		for (int i = 0; i < LongCount; i++)
+		{
+			Assert.Equal(LongCount - i, questIds[i]);
+			Assert.Equal(i % 2 == 0, longDaily.UserDailyQuestInfoList[LongCount - i].IsReceipted);
+		}
+
 		Assert.Equal("ABC-123", WebResultFactory.CreateGetCouponSerial(Reply("{'tGetCouponSerial':[{'error':0,'serial':'ABC-123'}]}")));
 		Assert.Equal(86400, WebResultFactory.CreateVIPExpireDayPerSec(Reply("{'tGetVIPExpire':[{'error':0,'vipremainsec':86400}]}")));
 
